In a chevron group there is no way to drag the boundary between two neighbouring parts in one move. The first handle trades a part's size against its own clearance, and the second trades the next part's size against that same clearance. When two parts touch, neither part can grow at the other's expense without opening a gap and then closing it again.

Please add a third handle between adjacent parts that makes one larger and the other smaller while the clearance stays as it is. The two existing handles should behave exactly as they do now.

For each part that has a following element, Generate adds a handle on the part itself, and when the following element is also a ChevronGroupPart it adds another on that one. Both work through the clearance between the two parts. The first setter lowers ClearancePortion and raises Portion by the same dp. The second raises the first part's ClearancePortion and lowers the second part's Portion by the same dp. Nothing moves portion directly from one part to the other.

That gap is easiest to see with touching parts. Take a horizontal group with a first part from 0 to 100 with Portion 2, a second part from 100 to 150 with Portion 1, and ClearancePortion 0. In SetClearanceControlPoint, t1 equals d1, so the clamp runs from -99.99 to 0 and the first handle can only shrink its part. In SetClearance2ControlPoint the lower limit t0 - t1 is also 0, so the second part's start can only move forward. To move the shared boundary to 120, the user has to open a gap with the second handle and close it with the first.

With a real gap it also takes two drags, and the user has to restore the gap by eye. Suppose the first part runs from 0 to 100 with Portion 2, ClearancePortion is 0.5, and the second part runs from 125 to 175 with Portion 1. Dragging the first handle to 120 gives Portion 2.4 and leaves ClearancePortion at 0.1, a gap of 5. Dragging the second part's start from 125 to 145 then brings the clearance back to 0.5 and the second Portion down to 0.6. The end state is perfectly reasonable; there is just no direct way to reach it.

The new handle does that in one step. With the same numbers, moving the first part's end to 120 gives nx1 = 20 within limits of -99.99 and 49.99, and dp = 20 / 100 * 2 = 0.4. The first Portion becomes 2.4 and the second 0.6, while ClearancePortion is never touched. The parts then measure 120 and 30 with the same gap of 25 between them. In the touching case the same drag also works, giving 2.4 and 0.6 with no gap at all.

I considered changing the first handle so that it pushes into the next part once the clearance is used up. That would remove the hard stop at zero clearance, which is useful when someone wants the parts to meet exactly, and it would change what an existing drag does. A modifier key would leave the stop in place, but nothing in these handles takes keyboard state. A separate handle keeps both present gestures and makes the third one visible.

Position matters, because with zero clearance the corner handles of two touching parts can fall close together. I put the new handle at the middle of the part's arrow-bounds end: RightCenter when the group is horizontal and BottomCenter otherwise. That keeps it away from the corners whatever the clearance is. Along the axis, the middle of that edge has the same coordinate as BottomRight, so the shift the first setter applies to get from arrow bounds to inner bounds is correct for it too.

The handle only makes sense when the following element is a ChevronGroupPart, since its Portion has to give or take the size. It therefore belongs under the same part2 check as the second handle. I add it after that one so the existing two keep their order. It is attached to the first part and uses the same property list, style and invalidation mode. The list probably decides which changes refresh or record the handle, so matching its neighbours is the safer choice, though undo of a drag that alters both parts still has to be checked.

The limits follow from both parts. Moving back, the first part has to keep 0.01 of length, the floor the first setter already uses. Moving forward, the second part has to keep the same 0.01, so the upper limit is its length minus that floor. Since the literal would now be needed in several places, I give it one name, MinimumPartLength, and use it in the old setters as well. The value stays 0.01, so their limits do not move.

There is one awkward case: if the two parts together are shorter than twice the floor, the lower limit ends up above the upper one. I would rather not depend on what Clamp does with reversed limits, so the new setter returns without changing anything. At exactly twice the floor the limits meet and the drag is still well defined. This only arises when both parts are already squeezed to almost nothing.

Both existing setters turn a length into portion units by dividing by the part's inner length and multiplying by its Portion, and the first one also converts its clearance the other way. A third copy of that arithmetic is where a sign or an edge would get mixed up, so I move the conversions into small private helpers, along with reading the start and end of a rectangle along ChevronDirection and mapping the dragged point onto the inner end. The order of operations stays the same, so the existing results do not change even in rounding. In every setter the conversion happens before any portion is assigned, because the helper reads the current Portion and InnerBounds.

Using the first part's scale for a change that also reaches the second part assumes both share one length per unit of portion. The present code already relies on this: the first setter measures the gap in its own part's scale, and the second changes the first part's ClearancePortion using the next part's scale. Because dp is added to one Portion and taken from the other, their sum stays constant, so the scale should not shift during a drag.

The second setter also adjusts RelativeOffset on the following part before it calls OffsetRecalc. It subtracts dp even when that part's start moves forward, which suggests the recalculation probably overwrites the value. I leave that line alone, and the new setter sets only the two portions and then recalculates. Whether OffsetRecalc does rebuild the offsets from the portions still has to be checked, since the second part's start depends on it. The new setter also recalculates before it reads any bounds, so a drag never begins from stale rectangles.

Tests should pin the gap example: a drag to 120 yields portions 2.4 and 0.6 with ClearancePortion still 0.5. The touching case should move the boundary in both directions and leave the clearance at zero. Dragging far past either end should leave the shrinking part about 0.01 long, with the sum of the two portions unchanged. A vertical group should give the same numbers along its own axis.

For the existing handles, the worked values in the comments make good regression cases: the first setter's example gives Portion 2.2 and ClearancePortion 0.3, and the second's adds 0.2 to the clearance and leaves the second Portion at 0.8. It is also worth checking that Generate yields three handles for a pair of neighbouring parts. Anything that counts or indexes those adorners will notice the extra one, and that is the only difference a caller should see until someone drags the new handle.

@@ -2,7 +2,8 @@
  * Builds drag handles for a ChevronGroup and turns handle drags into changes to the parts' sizes.
  * Generate walks Elements and creates PointAdorners whose getter and setter delegates call the
  * private methods below. Each setter converts the dragged point into the group's internal
- * coordinates and moves portion between a part and a clearance gap. Every coordinate is read along
+ * coordinates and moves portion between a part and a clearance gap, or between two neighbouring
+ * parts when the gap between them moves as a whole. Every coordinate is read along
  * ChevronDirection by indexing vectors with it. Several methods call OffsetRecalc before they read
  * bounds.
  */
@@ -16,6 +17,11 @@
 	{
 	public class ChevronGroupAdornerGroup : GeneratedAdorner
 		{
+		/// <summary>
+		/// The length along the axis that a part keeps however far a handle is dragged.
+		/// </summary>
+		const double MinimumPartLength = 0.01;
+
 		/// <summary>
 		/// The base receives a comma-separated list of ChevronGroup property names built with
 		/// nameof, so a renamed property stays in step with this list.
@@ -48,7 +54,7 @@
 				{
 				CompositeBlockPartBase element = Chevrons.Elements[index];
 				ChevronGroupPart part = element as ChevronGroupPart;
-				// The second handle is added only when the next element is a ChevronGroupPart.
+				// The second and third handles are added only when the next element is a ChevronGroupPart.
 				if (part != null && index != Chevrons.Elements.Count - 1)
 					{
 					CompositeBlockPartBase element2 = Chevrons.Elements[index + 1];
@@ -58,7 +64,12 @@
 					// that clearance and the next part.
 					adorners.Add(new PointAdorner(Container, part, () => GetClearanceControlPoint(part), value => SetClearanceControlPoint(part, value), "Portion,ClearancePortion", false, PointAdornerStyle.Force, InvalidateMode.ObjectInvalidate));
 					if (part2 != null)
+						{
 						adorners.Add(new PointAdorner(Container, part2, () => GetClearance2ControlPoint(part, part2), value => SetClearance2ControlPoint(part, part2, value), "Portion,ClearancePortion", false, PointAdornerStyle.Force, InvalidateMode.ObjectInvalidate));
+						// The third handle moves the whole gap and trades size between the two
+						// parts, leaving the clearance alone.
+						adorners.Add(new PointAdorner(Container, part, () => GetBoundaryControlPoint(part), value => SetBoundaryControlPoint(part, part2, value), "Portion,ClearancePortion", false, PointAdornerStyle.Force, InvalidateMode.ObjectInvalidate));
+						}
 					}
 				}
 			return adorners;
@@ -112,24 +123,21 @@
 		void SetClearanceControlPoint(ChevronGroupPart element, Vector2D value)
 			{
 			Rectangle2D rect = element.InnerBounds;
-			Rectangle2D arrowBounds = element.ArrowBounds;
-			double t0 = rect.TopLeft[Chevrons.ChevronDirection];
-			double d1 = rect.BottomRight[Chevrons.ChevronDirection];
+			double t0 = AxisStart(rect);
+			double d1 = AxisEnd(rect);
 			// t1 is the far end of the clearance gap. The length per unit of Portion is scaled by
 			// ClearancePortion. For example, with t0=0, d1=100, Portion=2 and
 			// ClearancePortion=0.5, t1 = 100 + 50*0.5 = 125.
-			double t1 = d1 + (d1 - t0) / element.Portion * element.ClearancePortion;
-
-			// This shifts the point from the arrow-bounds corner, where the getter shows the
-			// handle, onto the inner bounds' end.
-			double x1 = (Chevrons.ToInternalCoords(value) + rect.BottomRight - arrowBounds.BottomRight)[Chevrons.ChevronDirection];
-			// The offset from the current end is limited so the part keeps at least 0.01 of length
-			// and the clearance never goes below zero. With the numbers above and x1=110, nx1 =
+			double t1 = d1 + PortionToLength(element, element.ClearancePortion);
+
+			double x1 = ToInnerEnd(element, value);
+			// The offset from the current end is limited so the part keeps MinimumPartLength and
+			// the clearance never goes below zero. With the numbers above and x1=110, nx1 =
 			// clamp(10, -99.99, 25) = 10.
-			double nx1 = MathUtilities.Clamp(x1 - d1, t0 - d1 + 0.01, t1 - d1);
+			double nx1 = MathUtilities.Clamp(x1 - d1, t0 - d1 + MinimumPartLength, t1 - d1);
 			// The offset is converted to portion units: 10/100*2 = 0.2. ClearancePortion drops to
 			// 0.3 and Portion rises to 2.2, so their sum stays constant.
-			double dp = nx1 / (d1 - t0) * element.Portion;
+			double dp = LengthToPortion(element, nx1);
 			element.ClearancePortion -= dp;
 			element.Portion += dp;
 			}
@@ -148,22 +156,92 @@
 			Rectangle2D arrowBounds2 = element2.ArrowBounds;
 			// t0 is the first part's end, t1 is the second part's start and d1 is the second
 			// part's end.
-			double t0 = rect.BottomRight[Chevrons.ChevronDirection];
-			double t1 = rect2.TopLeft[Chevrons.ChevronDirection];
-			double d1 = rect2.BottomRight[Chevrons.ChevronDirection];
+			double t0 = AxisEnd(rect);
+			double t1 = AxisStart(rect2);
+			double d1 = AxisEnd(rect2);
 
 			double x1 = (Chevrons.ToInternalCoords(value) - arrowBounds2.TopLeft + rect2.TopLeft)[Chevrons.ChevronDirection];
 			// The second part's start may move back to the first part's end, which gives zero
-			// clearance. It may move forward to 0.01 before its own end.
-			double nx1 = MathUtilities.Clamp(x1 - t1, t0 - t1, d1 - t1 - 0.01);
+			// clearance. It may move forward to MinimumPartLength before its own end.
+			double nx1 = MathUtilities.Clamp(x1 - t1, t0 - t1, d1 - t1 - MinimumPartLength);
 			// Example: t0=100, t1=120, d1=220, Portion2=1 and a drag to 140 give nx1=20 and
 			// dp=0.2. The clearance grows by 0.2 and Portion2 falls to 0.8.
-			double dp = nx1 / (d1 - t1) * element2.Portion;
+			double dp = LengthToPortion(element2, nx1);
 			((CompositeBlockPartBase)element2).RelativeOffset -= dp;
 			element.ClearancePortion += dp;
 			element2.Portion -= dp;
 			// Recalculating again after the portions change refreshes the parts' bounds.
 			Chevrons.OffsetRecalc();
 			}
+
+		/// <summary>
+		/// The handle sits at the middle of the part's arrow-bounds end, which keeps it apart from
+		/// the corner handles even when the clearance is zero.
+		/// </summary>
+		Vector2D GetBoundaryControlPoint(ChevronGroupPart element)
+			{
+			Rectangle2D arrowBounds = element.ArrowBounds;
+			return Chevrons.ToExternalCoords(Chevrons.ChevronDirection == Direction.Horizontal ? arrowBounds.RightCenter : arrowBounds.BottomCenter);
+			}
+
+		/// <summary>
+		/// Moves the first part's end and the second part's start by the same distance, so the
+		/// clearance between them and the sum of their portions stay constant.
+		/// </summary>
+		void SetBoundaryControlPoint(ChevronGroupPart element, ChevronGroupPart element2, Vector2D value)
+			{
+			Chevrons.OffsetRecalc();
+			Rectangle2D rect = element.InnerBounds;
+			Rectangle2D rect2 = element2.InnerBounds;
+			double d1 = AxisEnd(rect);
+			double length = d1 - AxisStart(rect);
+			double length2 = AxisEnd(rect2) - AxisStart(rect2);
+			// Without room for two parts of the minimum length the limits below would cross.
+			if (length + length2 < 2 * MinimumPartLength)
+				return;
+
+			// Example: lengths 100 and 50, Portion=2, Portion2=1 and a drag by 20 give dp=0.4.
+			// Portion rises to 2.4 and Portion2 falls to 0.6.
+			double nx1 = MathUtilities.Clamp(ToInnerEnd(element, value) - d1, MinimumPartLength - length, length2 - MinimumPartLength);
+			double dp = LengthToPortion(element, nx1);
+			element.Portion += dp;
+			element2.Portion -= dp;
+			Chevrons.OffsetRecalc();
+			}
+
+		double AxisStart(Rectangle2D bounds)
+			{
+			return bounds.TopLeft[Chevrons.ChevronDirection];
+			}
+
+		double AxisEnd(Rectangle2D bounds)
+			{
+			return bounds.BottomRight[Chevrons.ChevronDirection];
+			}
+
+		/// <summary>
+		/// Shifts a point dragged at the arrow bounds' end, where the getters show the handles,
+		/// onto the inner bounds' end and returns its coordinate along the axis.
+		/// </summary>
+		double ToInnerEnd(ChevronGroupPart element, Vector2D value)
+			{
+			return (Chevrons.ToInternalCoords(value) + element.InnerBounds.BottomRight - element.ArrowBounds.BottomRight)[Chevrons.ChevronDirection];
+			}
+
+		/// <summary>
+		/// Both conversions use the part's current length and Portion as the scale, so they must
+		/// run before a setter changes Portion.
+		/// </summary>
+		double LengthToPortion(ChevronGroupPart element, double length)
+			{
+			Rectangle2D rect = element.InnerBounds;
+			return length / (AxisEnd(rect) - AxisStart(rect)) * element.Portion;
+			}
+
+		double PortionToLength(ChevronGroupPart element, double portion)
+			{
+			Rectangle2D rect = element.InnerBounds;
+			return (AxisEnd(rect) - AxisStart(rect)) / element.Portion * portion;
+			}
 		}
 	}
